The navigation group tests seed device data with only one object, so every linked node in them can only ever show that one. If the program ignored a node's mnemonic and served whichever object came first, the tests would still pass. A group with several points is the normal case, and showing or writing the wrong point is the worst mistake these pages could make. The tests should prove that nodes linked to different points of the same device each render their own value, and that writing and relinquishing one point leaves the other unchanged.

The constructor writes device data with one system, one device and one object, 1001AV1, whose value is 21.5 degC. The shared linked-object JSON names that same object, and its comment says as much: nodes linked with it render 21.5. Every live value the tests can see through that constant therefore comes from a single source.

The weakness is that the mnemonic does no work in this setup. Suppose the program looked up system 1 and took the first object it found. A node linked with 1001AV1 would still get 21.5, because there is nothing else to get. The same holds for a write: if a manual value landed on every object of the device, only one object would be there to show it. The right answer and a plausible wrong one look identical.

So the seed needs a second object, and it belongs in the same system and the same device. Putting it under another device or system would let the system id or the instance tell the two apart, and a lookup that drops the mnemonic could still pass. With 1001AV2 beside 1001AV1 in one object list, the mnemonic is the only part of the link that differs. I give the new object its own value, units and relinquish default, 7.5, kPa and 5, so that none of its answers can be confused with the 21.5, degC and 20 of the first. Its priority array has the same form, with only the 16th entry set, so both points start from the same kind of state.

I considered having one test write its own device data instead of widening the shared seed. That would keep the constructor smaller, but it would repeat the long JSON and leave two versions of it to maintain. Since the constructor runs for each test and writes the data afresh, a second object there costs little, and a manual write in one test should not carry over into the next. The first object keeps its place and all of its properties, so whatever already relies on it should read as before. The comments that speak of a single object do become false, so they have to change with the seed.

For rendering, I link the first node to 1001AV2 and the second to 1001AV1, the reverse of the order in the device data. The expected texts are "7.5 kPa" and then "21.5 degC". A lookup that always takes the first object would give "21.5 degC" twice, and one that pairs nodes with objects by position would give the two texts swapped. Both fail, whereas posting the nodes in seed order would let the second mistake through. The check assumes that nodes come back in posting order and that a value is joined to its units with a space, for the new units just as for degC.

For editing, I write 30 to 1001AV2 through its node and then read both points. The written point must answer 30 and its neighbour must still answer 21.5. A write that spread across the device would show 30 for both, which one object could never reveal. Reading the written point as well matters, because otherwise a write that did nothing at all would pass as having left the neighbour alone.

Relinquishing deserves the same treatment, because it clears priority entries and both points hold one at index 16. After entries 8 and 16 of 1001AV2 are released, its value should fall back to its own default of 5, not to the 20 of the other point. The neighbour must then still read 21.5 at active priority 16. If the release reached it too, it would drop to 20 and lose that priority.

I leave the manual flag of the untouched point out of the checks. Its value and active priority already show that nothing reached it, and how the flag is reported for a point nobody has written would still have to be checked. The change stays within the tests and asks nothing new of the program: it only requires that a link's mnemonic is honoured, which the linked-object JSON already implies.

@@ -1,6 +1,6 @@
 /*
  * Tests navigation groups in two ways. NavigationGroupTests drives the started program over HTTP.
- * Its constructor seeds a site, a system, a fresh group and device data holding one object. Each
+ * Its constructor seeds a site, a system, a fresh group and device data holding two objects. Each
  * test then adds nodes through the configuration endpoints and reads them back through the
  * details, render and object-editing endpoints. NavigationGroupSiteSessionTests builds a fresh
  * test database instead, takes the controller from the application's container and runs the
@@ -32,11 +32,17 @@
     public class NavigationGroupTests : IClassFixture<StartedProgram>, IDisposable
     {
         /// <summary>
-        /// Linked-object JSON that the tests share. Its system id and mnemonic match the single
+        /// Linked-object JSON that the tests share. Its system id and mnemonic match the first
         /// object the constructor writes into the device data, so nodes linked with it render that
         /// object's value 21.5.
         /// </summary>
         private const string Point = "{ \"systemId\": 1, \"mnemonic\": \"1001AV1\", \"associationIndex\": 0 }";
+
+        /// <summary>
+        /// Links to the second object of the same device, whose value is 7.5. Only the mnemonic
+        /// tells it apart from <see cref="Point"/>.
+        /// </summary>
+        private const string OtherPoint = "{ \"systemId\": 1, \"mnemonic\": \"1001AV2\", \"associationIndex\": 0 }";
 
         private readonly StartedProgram program;
 
@@ -61,10 +67,13 @@
             // GraphicFile bg{id}.png is the name the background test writes under
             // Uploads/NavGroup, and FontSize 14 comes back as a default font size of 14px.
             program.Sql("INSERT INTO NavigationGroup (Id, SiteId, Name, Guid, GraphicFile, FontSize) SELECT @p0, Id, 'Plant room', @p1, @p2, 14 FROM Site WHERE Path = 'North'", this.groupId, "guid-" + this.groupId, "bg" + this.groupId + ".png");
-            // Only the 16th entry of the priority array is set. The object therefore reads as 21.5
-            // at active priority 16, and relinquishDefault 20 is what remains once that entry is
-            // released.
-            program.WriteDeviceData("{ \"systems\": [ { \"id\": 1, \"devices\": [ { \"instance\": 1001, \"objects\": [ { \"mnemonic\": \"1001AV1\", \"name\": \"Zone temp\", \"properties\": { \"value\": \"21.5\", \"units\": \"degC\", \"relinquishDefault\": \"20\", \"priorityArray\": [null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, \"21.5\"] } } ] } ] } ] }");
+            // Only the 16th entry of each priority array is set. The first object therefore reads
+            // as 21.5 at active priority 16, and relinquishDefault 20 is what remains once that
+            // entry is released. The second one goes from 7.5 to 5 in the same way.
+            program.WriteDeviceData("{ \"systems\": [ { \"id\": 1, \"devices\": [ { \"instance\": 1001, \"objects\": [ "
+                + "{ \"mnemonic\": \"1001AV1\", \"name\": \"Zone temp\", \"properties\": { \"value\": \"21.5\", \"units\": \"degC\", \"relinquishDefault\": \"20\", \"priorityArray\": [null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, \"21.5\"] } }, "
+                + "{ \"mnemonic\": \"1001AV2\", \"name\": \"Duct pressure\", \"properties\": { \"value\": \"7.5\", \"units\": \"kPa\", \"relinquishDefault\": \"5\", \"priorityArray\": [null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, \"7.5\"] } }"
+                + " ] } ] } ] }");
             // StartedProgram.LogIn adds the user as an administrator only when missing, so later
             // tests just log in again.
             this.browser = program.LogIn("grouper", "Grouper1");
@@ -195,6 +204,37 @@
             JObject relinquished = this.browser.Post("Admin/NavigationGroupRelinquishObject/" + node, "data", "{ \"relinquishedIndexes\": [8, 16] }", "changeReason", "done");
             Assert.Equal("20", (string)relinquished["objectData"]["value"]);
             Assert.Null((int?)relinquished["objectData"]["activePriority"]);
+        }
+
+        [Fact]
+        public void EachTextNodeRendersTheValueOfItsOwnPoint()
+        {
+            // The nodes name the points in the reverse order of the device data, so neither the
+            // first object nor an object's position can stand in for the mnemonic.
+            this.browser.Post(this.Group + "/TextNodeConfiguration", "data", "[ { \"linkedObject\": " + OtherPoint + " }, { \"linkedObject\": " + Point + " } ]");
+
+            JObject all = this.browser.Json("Admin/NavigationGroupRenderData/" + this.groupId);
+            Assert.Equal(new[] { "7.5 kPa", "21.5 degC" }, all["nodes"].Select(node => (string)node["displayText"]));
+        }
+
+        [Fact]
+        public void WritingAndRelinquishingOnePointLeavesTheOtherAlone()
+        {
+            JObject added = this.browser.Post(this.Group + "/TextNodeConfiguration", "data", "[ { \"linkedObject\": " + Point + " }, { \"linkedObject\": " + OtherPoint + " } ]");
+            long untouched = (long)added["newNodeIds"][0], edited = (long)added["newNodeIds"][1];
+
+            JObject written = this.browser.Post("Admin/NavigationGroupEditObject/" + edited, "data", "{ \"updatedObject\": { \"systemId\": 1, \"mnemonic\": \"1001AV2\" }, \"objectValues\": { \"value\": \"30\", \"autoManualState\": 1 }, \"reason\": \"test\" }");
+            Assert.Equal(0, (int)written["resultCode"]);
+            Assert.Equal("30", (string)this.browser.Json("Admin/NavigationGroupEditableObjectData/" + edited)["objectData"]["value"]);
+            Assert.Equal("21.5", (string)this.browser.Json("Admin/NavigationGroupEditableObjectData/" + untouched)["objectData"]["value"]);
+
+            // Both points hold a value at entry 16, but only the edited one falls back to its
+            // relinquishDefault.
+            JObject relinquished = this.browser.Post("Admin/NavigationGroupRelinquishObject/" + edited, "data", "{ \"relinquishedIndexes\": [8, 16] }", "changeReason", "done");
+            Assert.Equal("5", (string)relinquished["objectData"]["value"]);
+            JObject read = this.browser.Json("Admin/NavigationGroupEditableObjectData/" + untouched);
+            Assert.Equal("21.5", (string)read["objectData"]["value"]);
+            Assert.Equal(16, (int)read["objectData"]["activePriority"]);
         }
 
         public void Dispose()
